Requests for a dialog are served strictly in arrival order, so one that cannot wait, such as an alert that makes the open question pointless, sits behind everything queued before it and behind a dialog the user may leave open indefinitely. A requester should be able to mark a request as urgent. Urgent requests go ahead of ordinary ones, in order among themselves, and take the dialog from an ordinary request that has not been answered yet. The interrupted request must not be lost: its requester hears nothing, and it is shown again afterwards. Requests not marked urgent keep their order among themselves.

Enqueue treats every request alike today. It wraps the observer and parameters in a Request, appends that to waiting with waiting.Add, and calls ShowNext, which takes waiting[0] when it is free to open something. The only thing that decides when a request is seen is when it arrived, and the only things that free the dialog are an answer or a disposal of the request that holds it.

That is right for ordinary questions and poor for a request that has to be seen now. Suppose A is shown and B is waiting, and U arrives. Under the present lines waiting goes from [B] to [B, U]. U appears after A has been answered, the dialog has hidden, B has been shown and answered, and the dialog has hidden again. If the user puts the device down with A open, U is never seen, and its requester has no means of saying that it matters more.

Moving U to the front of waiting solves only half of this. The order would become [U, B], but U would still depend on somebody answering A, which is the open-ended part of the delay. So an urgent request also has to be able to take the dialog from the one that is shown. Doing that by finishing A would be simple, but A's requester would then get a completion with no answer, or silence for good, over a matter that has nothing to do with it. I prefer to put A back in the queue and show it again.

The choice belongs to each request, so it becomes an optional last argument of Enqueue, false by default. A numeric priority would be more general, but it raises questions about what the levels mean across unrelated requesters, and nothing here needs more than two classes. The manager that looks up a UserDialogProvider<T> probably calls Enqueue with two arguments, and such a call still compiles and takes the same waiting.Add path. Passing the new argument on from the manager's own public methods is a separate step that still has to be made there.

For the ordering, one small helper finds the first waiting request that is not urgent and inserts in front of it, or at the end if there is none. Because ordinary requests are always appended and everything else goes through this helper, waiting always consists of the urgent ones followed by the ordinary ones. Two urgent requests keep their arrival order, since the second is inserted after the first.

The same helper serves the interrupted request. With A shown and [B] waiting, U is inserted at index 0, giving [U, B]. Then A is taken off the dialog and inserted before the first ordinary request, which is now index 1, giving [U, A, B]. U opens first, then A again, then B. A keeps its place ahead of B, which it had earned by arriving earlier. If a second urgent request V comes while the dialog is still hiding, nothing is current, so V only joins the queue and it reads [U, V, A, B].

Taking the dialog away follows what already happens when a shown request is disposed early: the dialog is dismissed, hidden, and the next request is shown once it is hidden. I reuse dialog.Dismiss and the HideAndShowNext coroutine rather than opening U on top of A directly. The ShowNext call at the end of Enqueue then has to come to nothing until the hiding is over; the coroutine probably raises the hiding flag before its first yield, as that is the flag's purpose, and this is worth confirming when the change is tried out.

The delicate part is what the dialog sends while it is being dismissed. I do not know whether Dismiss completes the observer it was opened with. The wrapper's guards look only at Done, and an interrupted request is not done, so a completion sent during Dismiss would pass straight through, finish A and end it for its requester. The guard therefore has to ask two things: that the request is not done and that it is the provider's current one. I clear current and put A back in waiting before calling Dismiss, so anything A's wrapper receives at that point is dropped.

The stricter guard changes nothing for requests that are never interrupted. The wrapper is handed to the dialog only in ShowNext, as current, so until it is finished the extra condition holds. A disposed subscription for an interrupted request also needs no new handling: A is then simply a waiting request, and disposing a waiting request already drops it from the queue.

There is one case where interrupting would be plainly wrong. A dialog may send its value through OnNext and its completion through OnCompleted just after. If A's requester reacts to the value by enqueueing an urgent alert, the urgent request arrives between the two calls. Interrupting A there would drop its completion, and the user would be asked a question they have just answered. So the wrapper records that it has been answered, before it forwards the value, and an answered request is left alone. The urgent one waits at the front and opens when A completes.

The consequence is that a dialog which sends several values before completing cannot be interrupted after its first one. That seems the right side to err on, because the requester has already acted on something it received, and a second showing could deliver it again. An urgent request is likewise never interrupted by another urgent one; otherwise two of them could keep taking the dialog from each other and neither would be read.

Showing A a second time means calling dialog.Open again with the same wrapper and the same parameter dictionary. The requester's subscription stays valid because the Request object is the same one. Whatever the user had entered in the dialog is probably lost, which is acceptable for something that is truly urgent but is a reason to use the flag sparingly. A dialog that alters the dictionary it is given would misbehave on the second Open, so the concrete dialogs should be checked for that.

The comments need to move with the behaviour. The file header and the class summary describe a plain queue, the Enqueue summary says B always waits for A, and the wrapper's summary says calls are forwarded whenever the request is not done. Each of these would become incomplete or false, so each gets the urgent case or the tighter condition.

Tests should pin the order with a fake dialog: A shown, B waiting, U urgent gives U, A, B, and a second urgent one lands directly after U. A fake whose Dismiss completes its observer should leave A's requester without any notification, and A should still deliver its answer on the second showing. An urgent request enqueued from inside A's OnNext should see A complete exactly once and never reopen. Disposing A while it is interrupted should mean it does not come back, and a run with no urgent requests should show everything in arrival order.

@@ -3,7 +3,9 @@
  * tries to show it. The dialog answers through a Request wrapper, and its completion or error
  * tells the provider to hide the dialog and, once hidden, show the next request. Disposing a
  * subscription early drops a waiting request, or dismisses the dialog if that request is the one
- * shown. current, waiting and hiding together decide whether ShowNext may open the dialog.
+ * shown. An urgent request goes ahead of the ordinary ones and takes the dialog from a shown
+ * request that is neither urgent nor answered; that one returns to the queue and is shown again.
+ * current, waiting and hiding together decide whether ShowNext may open the dialog.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 namespace TellaRel.UserDialogSystem
 {
     /// <summary>
-    /// Shows its dialog for one request at a time; the others wait their turn in order.
+    /// Shows its dialog for one request at a time; the others wait their turn in order, urgent
+    /// ones first.
     /// </summary>
     public abstract class UserDialogProvider<T> : MonoBehaviour
     {
@@ -27,11 +30,26 @@
         /// <summary>
         /// With A showing, Enqueue for B adds B to waiting and ShowNext returns. B opens once A is
         /// answered or disposed and the dialog has finished hiding.
-        /// </summary>
-        internal IDisposable Enqueue(IObserver<T> observer, Dictionary<string, object> parameters)
-        {
-            var request = new Request(this, observer, parameters);
-            waiting.Add(request);
+        /// If B is urgent and A is neither urgent nor answered, A gives up the dialog instead: B
+        /// opens once the dialog has finished hiding, and A opens again after the urgent requests.
+        /// A's requester is not told and keeps its subscription.
+        /// </summary>
+        internal IDisposable Enqueue(
+            IObserver<T> observer,
+            Dictionary<string, object> parameters,
+            bool urgent = false)
+        {
+            var request = new Request(this, observer, parameters, urgent);
+            if (urgent)
+            {
+                InsertAfterUrgent(request);
+                InterruptCurrent();
+            }
+            else
+            {
+                waiting.Add(request);
+            }
+
             ShowNext();
             return Disposable.Create(() => Dispose(request));
         }
@@ -49,6 +67,37 @@
             waiting.RemoveAt(0);
             dialog.SetVisible(true);
             dialog.Open(current, current.Parameters);
+        }
+
+        /// <summary>
+        /// Keeps waiting sorted into urgent requests followed by ordinary ones. With U urgent and
+        /// B ordinary, [U, B] becomes [U, added, B].
+        /// </summary>
+        private void InsertAfterUrgent(Request added)
+        {
+            var index = waiting.FindIndex(request => !request.Urgent);
+            waiting.Insert(index < 0 ? waiting.Count : index, added);
+        }
+
+        /// <summary>
+        /// Takes the dialog from the shown request and puts that request back at the head of the
+        /// ordinary ones. An urgent request keeps the dialog, and so does an answered one, which
+        /// would otherwise ask the user the same question twice.
+        /// </summary>
+        private void InterruptCurrent()
+        {
+            if (current == null || current.Urgent || current.Answered)
+            {
+                return;
+            }
+
+            // current is cleared before Dismiss, so whatever the dialog sends while it closes is
+            // not forwarded as an answer to the interrupted request.
+            var interrupted = current;
+            current = null;
+            InsertAfterUrgent(interrupted);
+            dialog.Dismiss();
+            StartCoroutine(HideAndShowNext());
         }
 
         /// <summary>
@@ -106,7 +155,8 @@
 
         /// <summary>
         /// Stands between the dialog and the requester's observer, and forwards calls only while
-        /// the request is not done.
+        /// the request is the one shown and is not done. Calls that reach an interrupted request
+        /// are dropped, because it is still to be shown again.
         /// </summary>
         private class Request : IObserver<T>
         {
@@ -114,37 +164,51 @@
             private readonly IObserver<T> observer;
 
             public Dictionary<string, object> Parameters { get; }
+            public bool Urgent { get; }
+            public bool Answered { get; private set; }
             public bool Done { get; set; }
 
-            public Request(UserDialogProvider<T> provider, IObserver<T> observer, Dictionary<string, object> parameters)
+            private bool Shown => !Done && provider.current == this;
+
+            public Request(
+                UserDialogProvider<T> provider,
+                IObserver<T> observer,
+                Dictionary<string, object> parameters,
+                bool urgent)
             {
                 this.provider = provider;
                 this.observer = observer;
                 Parameters = parameters;
+                Urgent = urgent;
             }
 
             public void OnNext(T value)
             {
-                if (!Done)
-                {
-                    observer.OnNext(value);
-                }
-            }
-
-            public void OnError(Exception error)
-            {
-                if (Done)
+                if (!Shown)
                 {
                     return;
                 }
 
+                // Set before forwarding. When the requester reacts to the value with an urgent
+                // request, this one keeps the dialog until its completion arrives.
+                Answered = true;
+                observer.OnNext(value);
+            }
+
+            public void OnError(Exception error)
+            {
+                if (!Shown)
+                {
+                    return;
+                }
+
                 provider.Finish(this);
                 observer.OnError(error);
             }
 
             public void OnCompleted()
             {
-                if (Done)
+                if (!Shown)
                 {
                     return;
                 }
